The fade code of the rules message label repeats the same copy, change and assign steps for the background, the text and the outline, all through one shared temporary variable. That makes it easy to assign the wrong colour when a part is added or reordered. Please get rid of the repetition and keep the fade itself exactly as it looks now.

The fade computes one `alpha` from `sinceAppear` and then applies it to three things: `background.color`, `text.color` and `outline.effectColor`. Each of them takes three statements, which copy the colour into `tempColor`, set `tempColor.a` and assign it back. The copy is needed because `Color` is a struct returned from a property, so writing to its `a` field directly does not compile. What isn't needed is spelling that out three times. The only real information in those nine statements is which properties fade, and it is buried in the mechanics.

The shared `tempColor` is the part I like least. It is declared once and reused, so each group depends on the read at its top having replaced the previous value. If someone adds a fourth element and forgets that read, or pastes a group and changes only one end of it, the code still compiles and paints one element with another's red, green and blue. Nothing is wrong in the current lines, but their shape invites that slip.

I want the struct handling in one place, so a small static `WithAlpha` takes a colour by value, sets `a` on its own parameter and returns it. The caller's colour is untouched until the result is assigned, and the temporary disappears. A private `SetAlpha` then lists the three properties, one line each, leaving the fade code to work out the value and hand it over. I considered a helper that takes the component itself, but the outline exposes `effectColor` where the other two use `color`, so it would need a special case or a pair of delegates. Passing a colour in and getting one back suits all three. Building a new `Color` from its four components would also work, but it is wordier than changing the copy.

Take 1000 ms after appearing, where the existing comment gives an alpha of 0.6. A background of (1, 1, 1, 1) is copied to `tempColor` today, becomes (1, 1, 1, 0.6) and is assigned back. With the helper, `WithAlpha` receives (1, 1, 1, 1), returns (1, 1, 1, 0.6), and that is assigned to the same property. An outline of (0, 0, 0, 0.6) at an alpha of 0.5 ends as (0, 0, 0, 0.5) both ways, since the old alpha is overwritten and not multiplied. Each property is still read once and written once, in the order background, text, outline.

Both helpers are private, so `GameFieldScreen`, which fetches this component, and the scene builder, which refers to the type, need no change. The comment about structs being copied moves with the code it explains and becomes the summary of `WithAlpha`. A test worth having would give the three elements different colours, let the label fade partway, and check that each keeps its own red, green and blue while all three share the same alpha. That pins down exactly the mix-up the shared temporary makes possible.

@@ -51,18 +51,7 @@
             // Alpha falls linearly from 1 to 0; for example, 1000 ms after appearing it is 1 -
             // 1000/2500 = 0.6.
             float alpha = (float)(1 - sinceAppear / _delayBetweenDisappearingMilliseconds);
-            Color tempColor;
-
-            // Colors are structs, so each one is copied, changed and assigned back.
-            tempColor = background.color;
-            tempColor.a = alpha;
-            background.color = tempColor;
-            tempColor = text.color;
-            tempColor.a = alpha;
-            text.color = tempColor;
-            tempColor = outline.effectColor;
-            tempColor.a = alpha;
-            outline.effectColor = tempColor;
+            SetAlpha(alpha);
         }
 
         public void ViewMessage(RulesCheckResult rulesCheck)
@@ -83,5 +72,22 @@
         {
             Destroy(gameObject);
         }
+
+        private void SetAlpha(float alpha)
+        {
+            background.color = WithAlpha(background.color, alpha);
+            text.color = WithAlpha(text.color, alpha);
+            outline.effectColor = WithAlpha(outline.effectColor, alpha);
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced. Color is a struct, so the parameter is
+        /// already a copy and the caller has to assign the result back.
+        /// </summary>
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
     }
 }
